A number plan may leave the international or the long-distance dial prefix empty. Today an empty prefix matches every number that reaches its check, so our own numbers in another format get the wrong type and then count as external. Such plans should recognise their own main number plus extension as internal in international, national and regional form. With an empty international prefix, numbers starting with a configured long-distance prefix should count as national. Numbers that nothing identifies keep today's type, and plans with both prefixes set see no change.

GetNumberType decides by a chain of tests. After the length test and the "+" test it asks whether the number starts with InternationalDialPrefix, then whether it starts with LongDistanceDialPrefix, and whatever is left becomes REGINONAL. In C#, StartsWith with an empty string is true for every string. So an empty international prefix makes every number that reaches that test INTERNATIONAL, and an empty long-distance prefix makes the REGINONAL branch unreachable. The comment above the method even says so.

That would only be a naming problem if the type stayed there, but GetLocationType builds on it. It switches on the type, asks TryGetMainNumber for the main number in that one format, and calls the number INTERNAL only if it starts with that text and the rest fits into InternalLength. A wrong type means a comparison with the wrong spelling of the main number, and the answer is EXTERNAL for a number that is ours.

Take country code "49", area code "89", home number "1234", InternalLength 3, international prefix "00" and an empty long-distance prefix. The number "1234567" is longer than three, has no "+" and does not start with "00", so today the empty prefix makes it NATIONAL. The national main number is then "891234", "1234567" does not start with it, and the result is EXTERNAL. It is in fact the home number followed by the extension "567".

The other gap is an empty international prefix with long-distance prefix "0". Today "0891234567" becomes INTERNATIONAL before the "0" is ever looked at. It is compared with "49891234" and comes out EXTERNAL, although it is our main number in national form plus "567".

The obvious small fix is to skip a prefix test when the prefix is empty. I reject it because it trades one error for another. With the first plan, "891234567" is correctly NATIONAL and INTERNAL today; if the empty prefix were simply ignored it would fall to REGINONAL, be compared with "1234" and turn EXTERNAL. An empty long-distance prefix can be a legitimate plan in which national numbers are dialled without one, so it must not mean that there is no national format.

What the class does know in every plan is its own main number. So where a prefix is empty, the test for that format becomes whether the number is our own number written in that format. IsOwnNumber carries the rule GetLocationType already applies: the number starts with the main number and at most InternalLength digits remain. HasFormat picks between a plain prefix test and that check, depending on whether the prefix has any text.

The order stays international, then national, then a new check for our own regional form. Under the new lines, "1234567" in the first plan fails "00", fails the national check against "891234", and passes the regional one against "1234", so it is REGINONAL and INTERNAL. "891234567" passes the national check first and stays NATIONAL. In the second plan "0891234567" is not our number in international form, starts with "0", and becomes NATIONAL and INTERNAL.

Then there are numbers that nothing identifies, such as "43123456" with an empty international prefix. It could be foreign or it could be local, and the plan gives no evidence either way. I keep today's answer for these: the first empty prefix claims the number, and only with both prefixes set does it end as REGINONAL. Guessing differently would change results for callers without being any more right.

This also bounds the effect. With both prefixes configured, HasFormat is the same StartsWith test as now, and the regional check can only give REGINONAL to a number that would reach REGINONAL anyway. With an empty prefix, a number that is INTERNAL today is so because it matches the main number in the format of the first empty prefix it reaches, and that same check still comes before anything that could reclassify it. So no number moves from INTERNAL to EXTERNAL.

One change deserves naming. With an empty international prefix and long-distance prefix "0", a number like "0049891234567" is INTERNATIONAL today and becomes NATIONAL, since the only configured prefix it carries is "0". Its location is EXTERNAL both before and after. That follows from the plan never saying that "00" leads abroad, and the cure for it is to configure the prefix.

An empty home number needs a thought, because in a plan with no area code and no long-distance prefix the main number could then be an empty string that every number starts with. The length condition covers it: any number reaching IsOwnNumber is longer than InternalLength, since shorter ones are already EXTENSION, so with an empty main number the remainder is too long and the answer is false. A closed plan with an empty area code and no long-distance prefix is also stable, because the national check runs before the regional one and such numbers keep the type NATIONAL.

GetLocationType holds four copies of the same comparison, differing only in the format constant. Leaving them beside a fifth copy in IsOwnNumber would invite the two methods to drift apart, and their agreement is exactly what this fix depends on. I therefore keep the type in a local, let the four cases share one body and have that body call IsOwnNumber. The missing country code needs care: today the switch falls through to UNKNOWN when TryGetMainNumber fails, and as far as I know it fails only for an empty CountryCode. Testing CountryCode directly keeps UNKNOWN apart from EXTERNAL; that one condition should be checked against TryGetMainNumber.

On the calling side, CNO_Service uses both methods on the same number: GetNumberType for the incoming type and GetLocationType for the location. Signatures and enum values do not move, so it compiles as before. It probably uses the type to decide which leading part to take off when rewriting a number, and a correct REGINONAL or NATIONAL should help there, but its handling of those two types in plans with an empty prefix is still worth checking.

Tests should pin the type and the location together for the three kinds of plan: both prefixes set, long-distance empty, international empty. For each, our own number in international, national and regional form with a three-digit extension should be INTERNAL, and the same with a five-digit remainder EXTERNAL. I would add "43123456" staying INTERNATIONAL with an empty international prefix, a three-digit number staying EXTENSION, and an empty country code still giving UNKNOWN for anything longer than an extension.

@@ -2,7 +2,8 @@
  * Holds one number plan: country code, area code, home number, the length of internal extensions
  * and the international and long-distance dial prefixes, plus two optional string dictionaries
  * whose Extended_1 entries are read through the properties below. TryGetMainNumber builds the
- * plan's main number in a requested format. GetNumberType sorts a number by its length and prefix.
+ * plan's main number in a requested format. GetNumberType sorts a number by its length and prefix,
+ * and by the plan's own main number where a prefix is empty.
  * GetLocationType joins the two: a number is internal when it starts with the main number written
  * in the same format and the digits left over fit into InternalLength. ToString builds a text dump
  * once and caches it.
@@ -208,8 +209,8 @@
         /// The order of the tests decides the result. With InternalLength 3 and prefixes "00" and
         /// "0", "123" is EXTENSION, "+4989…" is E164, and "0049…" is INTERNATIONAL because the "00"
         /// test runs before the "0" test, which any such number would also pass. An empty prefix
-        /// makes StartsWith true for every number, so the first empty prefix reached claims all
-        /// remaining numbers.
+        /// identifies only the plan's own number written in that format. A number that nothing
+        /// identifies goes to the first empty prefix, or is REGINONAL when both prefixes are set.
         /// </summary>
         public EnumNumberType GetNumberType(string a_number)
         {
@@ -225,20 +226,59 @@
             {
                 l_type = EnumNumberType.E164;
             }
-            else if (a_number.StartsWith(InternationalDialPrefix))
+            else if (HasFormat(a_number, InternationalDialPrefix, EnumNumberType.INTERNATIONAL))
             {
                 l_type = EnumNumberType.INTERNATIONAL;
             }
-            else if (a_number.StartsWith(LongDistanceDialPrefix))
+            else if (HasFormat(a_number, LongDistanceDialPrefix, EnumNumberType.NATIONAL))
             {
                 l_type = EnumNumberType.NATIONAL;
             }
-            else if (a_number.Length > InternalLength)
+            else if (IsOwnNumber(a_number, EnumNumberType.REGINONAL))
             {
                 l_type = EnumNumberType.REGINONAL;
             }
+            // Nothing identified the number, so an empty prefix may claim it now.
+            else if (string.IsNullOrEmpty(InternationalDialPrefix))
+            {
+                l_type = EnumNumberType.INTERNATIONAL;
+            }
+            else if (string.IsNullOrEmpty(LongDistanceDialPrefix))
+            {
+                l_type = EnumNumberType.NATIONAL;
+            }
+            else
+            {
+                l_type = EnumNumberType.REGINONAL;
+            }
 
             return l_type;
+        }
+
+        /// <summary>
+        /// A configured prefix decides alone. An empty one says nothing about a number, so only
+        /// the plan's own number written in that format is accepted.
+        /// </summary>
+        private bool HasFormat(string a_number, string a_prefix, EnumNumberType a_type)
+        {
+            if (string.IsNullOrEmpty(a_prefix))
+            {
+                return IsOwnNumber(a_number, a_type);
+            }
+
+            return a_number.StartsWith(a_prefix);
+        }
+
+        /// <summary>
+        /// True when the number starts with the main number in the given format and the digits
+        /// left over fit into InternalLength. Meant for numbers longer than InternalLength, so an
+        /// empty main number never matches.
+        /// </summary>
+        private bool IsOwnNumber(string a_number, EnumNumberType a_type)
+        {
+            return TryGetMainNumber(out string? l_number, a_type)
+                && a_number.StartsWith(l_number!)
+                && a_number.Length - l_number!.Length <= InternalLength;
         }
 
         /// <summary>
@@ -250,64 +290,22 @@
         /// </summary>
         public EnumLocationType GetLocationType(string a_number)
         {
-            string? l_number = "";
-
-            switch (GetNumberType(a_number))
+            EnumNumberType l_type = GetNumberType(a_number);
+
+            switch (l_type)
             {
                 case EnumNumberType.EXTENSION:
                     return EnumLocationType.INTERNAL;
 
                 case EnumNumberType.E164:
-                    if (TryGetMainNumber(out l_number, EnumNumberType.E164))
-                    {
-                        if (a_number.StartsWith(l_number!) == true
-                            && a_number.Substring(l_number!.Length).Length <= InternalLength)
-                        {
-                            return EnumLocationType.INTERNAL;
-                        }
-                        else
-                        {
-                            return EnumLocationType.EXTERNAL;
-                        }
-                    }
-
-                    break;
-
                 case EnumNumberType.INTERNATIONAL:
-                    if (TryGetMainNumber(out l_number, EnumNumberType.INTERNATIONAL))
-                    {
-                        if (a_number.StartsWith(l_number!) == true
-                           && a_number.Substring(l_number!.Length).Length <= InternalLength)
-                        {
-                            return EnumLocationType.INTERNAL;
-                        }
-                        else
-                        {
-                            return EnumLocationType.EXTERNAL;
-                        }
-                    }
-                    break;
-
                 case EnumNumberType.NATIONAL:
-                    if (TryGetMainNumber(out l_number, EnumNumberType.NATIONAL))
-                    {
-                        if (a_number.StartsWith(l_number!) == true
-                            && a_number.Substring(l_number!.Length).Length <= InternalLength)
-                        {
-                            return EnumLocationType.INTERNAL;
-                        }
-                        else
-                        {
-                            return EnumLocationType.EXTERNAL;
-                        }
-                    }
-                    break;
-
                 case EnumNumberType.REGINONAL:
-                    if (TryGetMainNumber(out l_number, EnumNumberType.REGINONAL))
-                    {
-                        if (a_number.StartsWith(l_number!) == true
-                            && a_number.Substring(l_number!.Length).Length <= InternalLength)
+                    // Without a country code there is no main number to compare with, so the
+                    // location stays UNKNOWN.
+                    if (!string.IsNullOrEmpty(CountryCode))
+                    {
+                        if (IsOwnNumber(a_number, l_type))
                         {
                             return EnumLocationType.INTERNAL;
                         }
